The three static helpers in Definitions that pick a face, validate an axis angle and choose a timeout factor are wordier than the decisions they make. Each parks its answer in a local variable and hands it back at the end, and GetFace spells out the same face in two separate branches. A reader has to trace that variable to learn what a given input yields. Simplify the three so that each case states its own answer. Every input, including NaN angles and unlisted axes or resolutions, must give exactly the result it gives today.

All three helpers share one habit: declare a result variable, assign it somewhere in a branch, and return it on the last line. None of them does anything between the assignment and the return, so the variable carries no information. It only separates the place where an answer is decided from the place where it leaves the method. I want each decision to read as a direct answer.

GetFace is the clearest case. After normalising p_Phi it tests the range from 0 up to PI and assigns VerticalAxisFace.One, then tests PI up to 2*PI and assigns VerticalAxisFace.Two, then falls into an else that assigns VerticalAxisFace.One again. Two of the three branches agree, so the first test never affects the outcome: a value that fails the second test gets face one whether or not it passed the first. The real rule is a single question, namely whether the angle lies in the second half turn.

I therefore reduce it to one conditional expression on that second range. I keep both of its bounds. Given the stated range of NormalAbsolute, the upper bound looks redundant for finite angles, and dropping it is tempting. But the present code sends a positive infinity to face one if it survives normalisation, and without the upper bound it would become face two. Keeping the comparison makes the equivalence hold whatever NormalAbsolute returns, so I do not have to check how it treats odd input.

Two inputs show this. For 1.5*PI, the present code fails the first test, passes the second and returns Two; the single condition is true and also gives Two. If normalisation yields NaN, every comparison is false, so today the final else supplies One, and the conditional expression falls to its One side. The boundary at exactly PI belongs to face two in both forms, because the lower comparison is inclusive.

IsValidAngle starts with iRetVal at 0, overwrites it in the horizontal and vertical cases, and leaves it alone in the default case. The meaning of that default is therefore written at the top of the method, away from the switch. I let each case return its own expression and let default return 0 explicitly. Once every section of the switch returns, nothing after it is reachable, so the trailing return goes as well.

I leave the two angle conditions exactly as they are. The horizontal one looks like an obvious target, since it is true for any finite normalised angle, but it is what turns NaN into HzOutOfRange. Rewriting it as an explicit NaN check would say something slightly different about infinities, and that is not a simplification I can justify here. On the vertical side, an angle of PI lies strictly inside the rejected band and gives VOutOfRange before and after, while exactly 0.75*PI fails the strict comparison and gives 0 both ways.

GetTimeoutFactor follows the same pattern with a factor that starts at 1, four cases that overwrite it, and no default at all. The fallback is explained by a comment above the declaration. I return 50, 12, 6 and 3 straight from their cases and add a default that returns 1, moving the comment there so that the explanation sits beside the value it describes. ImageResolution.High still yields 12, and a resolution that has no case still yields 1 instead of failing.

I consider replacing the timeout switch with a lookup table, since it maps one value to another. That would need a separate static structure plus a fallback for missing entries, which is more machinery than four constants deserve. A switch expression would be shorter still, but it depends on the language version the project builds with, and that would have to be checked first. Plain return statements work everywhere and leave the case labels where a maintainer expects them.

Nothing outside these methods has to move. Signatures, parameter names and return types stay, and no constant changes value. GetFace is used for the face of the current sensor data, fed with the vertical axis angle, and the timeout factor multiplies the TCP timeout when an image is fetched. Both uses depend only on the returned value, so they compile and behave as before. The comment in GetFace does need rewording, because it talks about a final else branch that no longer exists.

Tests should pin the results rather than the shape. For GetFace I would cover 0, a value just below PI, PI itself, 1.5*PI and NaN. For IsValidAngle I would cover NaN on the horizontal axis, the vertical limits at 0.75*PI and 1.25*PI, the middle of the band, and an axis value outside the two named cases. For GetTimeoutFactor the four named resolutions and one unlisted value are enough. The class is internal, so a test project probably needs access granted to reach it directly, which still has to be checked.

@@ -41,24 +41,11 @@
     {
       p_Phi = Angle.NormalAbsolute(p_Phi);
 
-      VerticalAxisFace reVal;
-
-      // NormalAbsolute returns values in [0, 2*PI), so the final else branch is reached only for
-      // NaN or infinite input.
-      if ((p_Phi >= 0.0) && (p_Phi < System.Math.PI))
-      {
-        reVal = VerticalAxisFace.One;
-      }
-      else if ((p_Phi >= System.Math.PI) && (p_Phi < 2.0 * System.Math.PI))
-      {
-        reVal = VerticalAxisFace.Two;
-      }
-      else
-      {
-        reVal = VerticalAxisFace.One;
-      }
-
-      return reVal;
+      // Only the second half turn is face two. Everything else is face one, including NaN or
+      // infinite input, which fails the range check.
+      return ((p_Phi >= System.Math.PI) && (p_Phi < 2.0 * System.Math.PI))
+        ? VerticalAxisFace.Two
+        : VerticalAxisFace.One;
     }
 
     /// <summary>
@@ -69,8 +56,6 @@
     /// <returns><code>0</code> if the angle is valid, otherwise the error code</returns>
     public static int IsValidAngle(PositioningAxis axis, double angle)
     {
-      int iRetVal = 0;
-
       // Normalize the angle (0 <= angle < 2*PI)
       angle = Angle.NormalAbsolute(angle);
       switch (axis)
@@ -78,18 +63,14 @@
         case PositioningAxis.Horizontal:
           // After normalisation this condition is always true for finite angles; NaN fails it and
           // yields HzOutOfRange.
-          iRetVal = ((angle >= 0.0) && (angle <= 2.0 * System.Math.PI)) ? 0 : SensorError.HzOutOfRange;
-          break;
+          return ((angle >= 0.0) && (angle <= 2.0 * System.Math.PI)) ? 0 : SensorError.HzOutOfRange;
         case PositioningAxis.Vertical:
           // Vertical angles strictly between 0.75*PI and 1.25*PI are rejected, a 90 degree band
           // centred on PI.
-          iRetVal = ((angle > 0.75 * System.Math.PI) && (angle < 1.25 * System.Math.PI)) ? SensorError.VOutOfRange : 0;
-          break;
+          return ((angle > 0.75 * System.Math.PI) && (angle < 1.25 * System.Math.PI)) ? SensorError.VOutOfRange : 0;
         default:
-          break;
-      }
-
-      return iRetVal;
+          return 0;
+      }
     }
 
     /// <summary>
@@ -99,26 +80,20 @@
     /// <returns>multiplication factor</returns>
     public static int GetTimeoutFactor(ImageResolution p_Resolution)
     {
-      // Resolutions not listed keep factor 1.
-      int factor = 1;
-
       switch (p_Resolution)
       {
         case ImageResolution.Mega:
-          factor = 50;
-          break;
+          return 50;
         case ImageResolution.High:
-          factor = 12;
-          break;
+          return 12;
         case ImageResolution.Normal:
-          factor = 6;
-          break;
+          return 6;
         case ImageResolution.ViewFinder:
-          factor = 3;
-          break;
-      }
-
-      return factor;
+          return 3;
+        default:
+          // Resolutions not listed get factor 1.
+          return 1;
+      }
     }
   }
 
